When creating a product's family fails, the caller can be handed the symbol made for a previous product, or one whose creation was just undone, and may place the wrong item. Create must return null whenever no symbol was produced for the product requested.

The symbol lives in a field that CreateFamily writes through ref and Create returns, and its own comment says it persists between calls on the same instance. Nothing clears it. The failure branch rolls the transaction back and shows the error listing, but leaves the field as it is. This matters because the hood service keeps a single FamilyCreator and calls it for extract, supply and other parts in turn.

Take one instance asked for product "A-1" and then "B-2". The first call succeeds and stores the symbol for "A-1". If the second ends in apiOperationFailure before CreateFamily assigns anything, Create currently returns the "A-1" symbol, which looks like a perfectly good answer. If CreateFamily assigns a new symbol and then fails, the caller gets a reference to something the rollback has probably removed from the document. With the change, both cases return null, while the "A-1" call still returns its own symbol.

The value has no reason to outlive a call, so I make it a local that starts as null rather than resetting the field by hand. That also covers a result other than apiOperationFailure where CreateFamily assigns nothing: today the earlier symbol comes back, afterwards null does. A fresh local alone is not enough for a symbol assigned before the failure, so the rollback branch clears it as well. Throwing instead would be a harsher change for callers, since the error has already been shown to the user.

CreateFamily already receives null on the first call of every instance, so it should cope with that each time; whether it ever makes use of an incoming symbol still has to be checked. Callers should be checked for null handling too, although a failing first call can probably give them null already. A test should pin down a success followed by a failure on one instance, and a failure after the symbol was assigned, both expecting null.

@@ -23,11 +23,6 @@
         private readonly UIDocument uiDocument;
         private readonly Application application;
         private readonly string appName;
-        /// <summary>
-        /// Written through ref by CreateFamily and returned by Create; being a field, it persists
-        /// between calls on the same instance.
-        /// </summary>
-        private FamilySymbol familySymbol;
 
         public FamilyCreator(UIDocument uiDocument,
                         Application application,
@@ -38,6 +33,10 @@
             this.appName = appName;
         }
 
+        /// <summary>
+        /// Creates the family symbol for the given product. Returns null when the creation was
+        /// rolled back or produced no symbol for this product.
+        /// </summary>
         public FamilySymbol Create(IProductData productData)
         {
             string TransactionName = "Create family";
@@ -63,6 +62,10 @@
             cProductDataSettings.GetProductDimensions();
 
             var action = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\FamilyTemplates";
+
+            // Starts as null on every call, so that a symbol made for an earlier product is never
+            // returned for this one.
+            FamilySymbol familySymbol = null;
             var result = new CFamilyCreator(application, uiDocument.Document, action).CreateFamily(cProductDataSettings, tran, ref familySymbol);
 
             // Only apiOperationFailure rolls back; every other result type is committed, and each
@@ -70,6 +73,9 @@
             if (result.result == COperationResult.ResultType.apiOperationFailure)
             {
                 tran.RollBack();
+
+                // A symbol assigned before the failure belongs to the work that was just undone.
+                familySymbol = null;
             ErrorUtils.ShowErrorMessage(String.Join(Environment.NewLine, result.Select(o => o.objectId + ": " + o.description)));
 
             }
